Free-throw subtype lookup keeps the set-length limit twice: once as the number of rows in the subtype table and once as a bare 3 in the range check, while the per-number bound leans on each row happening to match its length. If the table and the checks drift apart, a lookup could fail with an index error instead of the range error. The valid ranges should come from the table itself, with identical behaviour today.

GetFreeThrowType validates its inputs with two Guard.ArgumentWithinRange calls before reading the jagged FreeThrowTypeIndex table. The length is checked against the literal range 1 to 3, and the number against 1 to sequenceLength. Both bounds restate facts the table already encodes: it has three rows, and row i holds i + 1 subtypes. The only thing that ties the literal 3 to the row count, and sequenceLength to the row width, is that someone wrote them to agree. If a row is removed or reshaped, the checks no longer protect the indexing, and an out-of-range read would surface as an IndexOutOfRangeException from the Subtype getter, which also runs during serialization, rather than as the intended argument error.

I want the table to be the single source of truth for what is valid. The length is checked against FreeThrowTypeIndex.Length, then the row for that length is fetched once into a local, and the number is checked against that row's Length before the same row is indexed. That removes the magic 3, removes the second double-index expression, and makes each guard exactly the condition that keeps the following index safe. I prefer this to replacing the table with a dictionary keyed on the pair, or a switch over the combinations: those would change the exception raised for bad input, since the Guard calls with their parameter names would be gone or reshaped, and the Subtype getter is read by serialization, so its failure mode should stay the same.

Behaviour must be unchanged. With the current table FreeThrowTypeIndex.Length is 3, and row sequenceLength - 1 has sequenceLength entries, so both Guard calls receive the same minimum, maximum and parameter name as before, in the same order. Number 2 of length 3 today passes 1..3 and 1..3, then reads FreeThrowTypeIndex[2][1], Throw2Of3. Afterwards it passes 1..3 against the row count, takes row [2] with three entries, passes 1..3 against that width and returns element [1], still Throw2Of3. Length 4 with number 1 is rejected by the first guard in both versions with the maximum 3 and the name sequenceLength, before any indexing. Number 3 of length 2 is rejected by the second guard with maximum 2 and the name sequenceNumber in both versions. Length 0 and number 0 are still caught by the minimum of 1.

The order of the checks matters more now: the row can only be fetched once the length is known to be in range, so the length guard must stay first. The doc comments need to follow: the table's summary should say its shape defines the valid lengths and numbers, and the worked example should say the length is checked against the rows so that the row, and with it the number's bound, exists. Its concrete values still hold.

A test should pin down every valid pair from 1 of 1 through 3 of 3 to its subtype, and for lengths 0 and 4 and numbers 0 and length + 1 it should assert an argument-range failure naming the right parameter rather than an index error.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Rows are indexed by sequence length minus one, and columns by sequence number minus one.
+        /// The table's shape is the single source of the valid ranges: the number of rows is the
+        /// longest accepted set, and each row's width is the highest accepted number for that length.
         /// </summary>
         private static readonly FreeThrowSubtype[][] FreeThrowTypeIndex = new[]
         {
@@ -57,16 +59,18 @@
 
         /// <summary>
         /// Worked example: number 2 of length 3 passes both checks and reads
-        /// FreeThrowTypeIndex[2][1], which is Throw2Of3. The length is checked first so that the
-        /// number's upper bound is itself valid; a length of 0 or 4, or a number of 0 or above the
-        /// length, is rejected before indexing.
+        /// FreeThrowTypeIndex[2][1], which is Throw2Of3. The length is checked against the number
+        /// of rows first so that its row, and with it the number's upper bound, exists; a length of
+        /// 0 or 4, or a number of 0 or above the length, is rejected before indexing.
         /// </summary>
         private static FreeThrowSubtype GetFreeThrowType(int sequenceNumber, int sequenceLength)
         {
-            Guard.ArgumentWithinRange(sequenceLength, 1, 3, nameof(sequenceLength));
-            Guard.ArgumentWithinRange(sequenceNumber, 1, sequenceLength, nameof(sequenceNumber));
+            Guard.ArgumentWithinRange(sequenceLength, 1, FreeThrowTypeIndex.Length, nameof(sequenceLength));
 
-            return FreeThrowTypeIndex[sequenceLength - 1][sequenceNumber - 1];
+            FreeThrowSubtype[] subtypesForLength = FreeThrowTypeIndex[sequenceLength - 1];
+            Guard.ArgumentWithinRange(sequenceNumber, 1, subtypesForLength.Length, nameof(sequenceNumber));
+
+            return subtypesForLength[sequenceNumber - 1];
         }
 
         /// <summary>
